Tapping the bottom navigation item whose screen is already open throws that screen away and builds a new one, so scroll position and half-entered input are lost. The same happens to the current screen when the system recreates the activity and Android has already restored it. A screen that is already showing should stay as it is, while switching tabs should keep working as today.

DisplayFragment looks up the entry for the menu id, instantiates its fragment type and commits a Replace into fragments_holder. It never asks what the holder contains. The class comment says as much: selecting an item creates a new fragment. BottomNavigationView reports a tap on the already selected item as an ordinary selection unless a separate reselect listener is registered, and I assume none is here. The second route is recreation. The saved id is restored in OnCreate, and by then the fragment manager has normally brought back the previous fragment with its saved state, only for the Replace to discard it.

One option is to compare the tapped id with SelectedItemId in the selection handler. That covers only the tap, and it depends on the navigation view updating its selected id after the callback. A reselect listener has the same limit. Asking the fragment manager what sits in the holder answers the real question for both routes, so the check belongs in DisplayFragment. Comparing the exact runtime type is enough, because the lookup gives one fragment type per menu id.

Commit is asynchronous, which matters here. Suppose scan is showing, the user taps about, and then taps scan before the first transaction has run. A plain FindFragmentById would still return the ScanFragment, the second tap would be skipped, and the pending transaction would then put about on screen under a highlighted scan item. Running ExecutePendingTransactions before looking closes that gap. With nothing pending it does no harm, and neither a navigation callback nor OnCreate after its base call should be inside a running transaction.

Concretely, with a ScanFragment in the holder and nav_scan passed in, the present lines create a second ScanFragment and replace the first. With the check, the types match, the method returns true and the first instance remains. With nav_about passed in, the types differ, so an AboutFragment is created and replaces the scan one as before. On a fresh start the holder is empty, FindFragmentById gives null, the comparison is false and the scan fragment is created, so the tests that wait for RootActivity to appear should see the same first screen. An unknown id still throws from Single, since the lookup stays ahead of the check.

A kept fragment gets no second attach, so its DataContext is the one OnAttachFragment gave it. For a restored fragment that assignment probably happens during the base OnCreate, and it is worth checking on a device that the view model is ready by then. A test should pin down that reselecting a tab leaves the same fragment instance in the holder, that a different tab swaps it, that two quick taps end on the last one, and that a recreated activity keeps the restored instance. The class comment has to change too, because selecting an item no longer always creates a fragment.

@@ -1,7 +1,8 @@
 /*
  * Main screen with bottom navigation. Each menu id maps through MenuFragments to a fragment type
- * and a child view model. Selecting an item creates a new fragment of that type and replaces it
- * into the holder, and OnAttachFragment then sets its DataContext to the matching view model. The
+ * and a child view model. Selecting an item shows a fragment of that type in the holder. If the
+ * holder already has one, that fragment stays as it is. Otherwise a new one is created and replaces
+ * the old, and OnAttachFragment then sets its DataContext to the matching view model. The
  * selected id is saved in the instance state and restored in OnCreate, with scan as the first tab.
  * While resumed, the activity listens on the messenger hub for open-PDF messages and hands the URL
  * to an external viewer.
@@ -126,11 +127,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the holder already contains a fragment of exactly the given type. This
+        /// includes a fragment that the fragment manager restored for a recreated activity.
+        /// </summary>
+        private bool IsDisplayed(Type fragmentType)
+        {
+            // Commit only schedules a transaction. Without running the pending ones first, a quick
+            // second tap would be compared with the fragment that is about to be replaced.
+            SupportFragmentManager.ExecutePendingTransactions();
+
+            var current = SupportFragmentManager.FindFragmentById(Resource.Id.fragments_holder);
+            return current != null && current.GetType() == fragmentType;
+        }
+
         private bool DisplayFragment(int menuId)
         {
             // Single throws if the menu id is not in the list, for example an id without an entry
             // here.
             var selected = MenuFragments.Single(fi => fi.id == menuId);
+
+            // The navigation view also reports taps on the item that is already selected. Replacing
+            // the fragment then, or after a restore, would throw away its view state.
+            if (IsDisplayed(selected.fragmentType))
+            {
+                return true;
+            }
+
             // The fragment type needs a public parameterless constructor for Activator.
             var fragment = Activator.CreateInstance(selected.fragmentType) as AndroidX.Fragment.App.Fragment;
             SupportFragmentManager.BeginTransaction()
